Selecting a makeup category gives almost no feedback. The newly selected button and the one it replaces only swap sprites in the same frame, so on a crowded, scrolling category strip it is easy to miss which category just became active. The selected category should stand out by size as well: it should ease up to a slightly larger scale when it becomes selected and ease back when it loses selection. Designers should be able to tune the size and speed on the prefab. Buttons whose state does not change should not move, and freshly created buttons should appear at their normal size without animating.

Right now the button's whole selected or unselected presentation lives in ChangeStatus, which picks the selected or normal icon and background paths from the category data and hands them to TallenorSprite.SetSprite. Every button listens on the shared click signal. When one is clicked, OnMakeupCategoryBtnClick runs on all of them, sets m_IsSelect by comparing categories, and calls ChangeStatus. The swap is instant and is the only visible change, so nothing draws the eye to the button that just became active.

I want scale to be the second cue. When a button becomes selected, its transform eases from its resting scale to a multiple of it. When it stops being selected, it eases back. The multiple and the duration become serialized fields, m_SelectedScale at 1.1 and m_ScaleDuration at 0.15 seconds, so they can be adjusted on the prefab without code. The class already uses SerializeField for its images, so this matches how the prefab is configured.

The key decision is when to animate. Every dispatch reaches every button, and ChangeStatus runs on all of them each time. If scaling ran on every call, every button would restart an animation on every click. So the handler records m_IsSelect before the comparison and starts an animation only when the value actually flips. In a typical click, the previously selected button and the newly selected one each flip, and all others keep their state and stay still. Clicking the current category cannot happen, because IsTouchEnabled rejects touches on a selected button. That rule is left as it is.

Creation is the other path. Create calls InitInfo, which stores the data, renames the object and calls ChangeStatus. A new button should not pop in with an animation. InitInfo therefore records the transform's current localScale as m_BaseScale, which is whatever the prefab instance was given, and then snaps to the target scale without animating. Taking the base from the instance rather than assuming one keeps prefabs that are not authored at unit scale correct. The selected size is always relative to that base.

All scale changes go through one private method, UpdateScale(bool animate). It first stops any running scale coroutine, so rapid clicks between categories never leave two coroutines fighting over the same transform. It then computes the target: m_BaseScale times m_SelectedScale when selected, m_BaseScale otherwise. It snaps directly when animation is not wanted, when the duration is zero or negative, or when the object is not active in the hierarchy. The last case matters because Unity refuses to start a coroutine on an inactive object and logs an error. The category list is probably built inside a panel that can be hidden, so a dispatch could reach inactive buttons.

The coroutine interpolates from the transform's current scale, not from the nominal start value. An interrupted animation therefore continues smoothly from wherever it stopped instead of jumping. It uses Time.unscaledDeltaTime so the UI still animates if the game pauses time while the makeup menu is open. It eases with Mathf.SmoothStep, writes the exact target at the end, and clears its handle. This needs IEnumerator, so the file gains a using for System.Collections. StartCoroutine and StopCoroutine are assumed available because the base button is probably a MonoBehaviour; the use of name, SerializeField and injected signals all point that way.

I considered scaling only m_CategoryIcon, or only m_CategoryBG. Scaling the button's own transform keeps icon and background together, which is what the eye tracks. Grid layout groups set anchored position and size but leave localScale alone, so the scroll's GridGroup is probably unaffected, and neighbours neither shift nor reflow. The hit area grows slightly with the button. That does no harm, since a selected button refuses touches anyway.

RemoveListeners is the one teardown hook this class overrides. Before handing off to the base, it now calls UpdateScale(false). This stops any running coroutine and leaves the transform at the size matching the current state, so a button that is torn down or pooled mid-animation is not left half-scaled. If the object is disabled some other way mid-animation, Unity stops the coroutine and the scale stays where it was. The stale handle is harmless, because StopCoroutine on a finished coroutine does nothing, and the next flip animates from that scale.

A worked example, with a resting scale of (1,1,1) and the default fields. Category A is selected and the user taps category B. Today, A swaps to its normal sprites, B swaps to its selected sprites, and nothing else changes. With the new code, the sprites still swap the same way. In addition, A eases from 1.1 down to 1 and B eases from 1 up to 1.1 over 0.15 seconds of unscaled time. Halfway, at 0.075 seconds, SmoothStep gives 0.5, so both sit at 1.05. Every other category saw m_IsSelect stay false, so none of them start anything. A freshly created button, on the other hand, appears at exactly its resting scale.

No public member changes. Create, MakeupCategoryData, the click signal and the touch rule behave as before, so the controller that builds the list and the scene manager that reads the clicked category keep working. The header comment gains a sentence about the scale cue so it still describes everything the button does.

Tests should pin down four things. A newly created button ends at its prefab scale. After a dispatch, only the buttons whose selection flipped change scale, and they settle at exactly base times m_SelectedScale or exactly base. Dispatching to an inactive button sets its scale immediately and logs no coroutine error. A second dispatch arriving mid-animation continues from the current scale and still ends at the right target.

@@ -1,9 +1,11 @@
 /*
  * A category button that loads from a prefab, takes its category's name and swaps icon and
- * background sprites between normal and selected. Every button listens on the shared click signal,
- * so one dispatch selects the buttons whose category matches the clicked one and deselects the
- * rest; selected or dragging buttons ignore touches.
+ * background sprites between normal and selected. A button whose selection changes also eases its
+ * scale between its resting size and m_SelectedScale times that size. Every button listens on the
+ * shared click signal, so one dispatch selects the buttons whose category matches the clicked one
+ * and deselects the rest; selected or dragging buttons ignore touches.
  */
+using System.Collections;
 using ZenmeNia;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,14 @@
         Image m_CategoryIcon;
         [SerializeField]
         Image m_CategoryBG;
+        [SerializeField]
+        float m_SelectedScale = 1.1f;
+        [SerializeField]
+        float m_ScaleDuration = 0.15f;
 
         bool m_IsSelect = false;
+        Vector3 m_BaseScale = Vector3.one;
+        Coroutine m_ScaleCoroutine = null;
         #region Signals
         [Inject]
         public TallenorMakeupCategoryBtnClickSignal makeupCategoryBtnClick { get; set; }
@@ -31,6 +39,7 @@
         protected override void RemoveListeners()
         {
             makeupCategoryBtnClick.RemoveListener(OnMakeupCategoryBtnClick);
+            UpdateScale(false);
             base.RemoveListeners();
         }
 
@@ -47,13 +56,16 @@
         {
             m_MakeupCategoryData = data;
             name = m_MakeupCategoryData.Category.ToString();
+            m_BaseScale = transform.localScale;
             ChangeStatus();
+            UpdateScale(false);
         }
 
         public TallenorMakeupCategoryData MakeupCategoryData { get { return m_MakeupCategoryData; } }
         #region Event
         void OnMakeupCategoryBtnClick(TallenorMakeupCategoryButton pBtn)
         {
+            bool wasSelect = m_IsSelect;
             // Categories are compared rather than button references, so any listening button with
             // the clicked category becomes selected.
             if (pBtn.MakeupCategoryData.Category == MakeupCategoryData.Category)
@@ -65,6 +77,9 @@
                 m_IsSelect = false;
             }
             ChangeStatus();
+            // Only buttons whose selection actually flipped animate; the rest stay still.
+            if (wasSelect != m_IsSelect)
+                UpdateScale(true);
         }
 
         private void ChangeStatus()
@@ -81,6 +96,39 @@
             }
         }
         #endregion
+        private void UpdateScale(bool animate)
+        {
+            if (m_ScaleCoroutine != null)
+            {
+                StopCoroutine(m_ScaleCoroutine);
+                m_ScaleCoroutine = null;
+            }
+            Vector3 target = m_IsSelect ? m_BaseScale * m_SelectedScale : m_BaseScale;
+            // Coroutines cannot start on an inactive object, so snap instead.
+            if (!animate || m_ScaleDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                transform.localScale = target;
+                return;
+            }
+            m_ScaleCoroutine = StartCoroutine(ScaleTo(target));
+        }
+
+        IEnumerator ScaleTo(Vector3 target)
+        {
+            // Start from the current scale so an interrupted animation continues smoothly.
+            Vector3 from = transform.localScale;
+            float elapsed = 0f;
+            while (elapsed < m_ScaleDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / m_ScaleDuration);
+                transform.localScale = Vector3.Lerp(from, target, t);
+                yield return null;
+            }
+            transform.localScale = target;
+            m_ScaleCoroutine = null;
+        }
+
         protected override bool IsTouchEnabled
         {
             get
